The measurement database window test claims that measurements are filtered by date, but it would still pass if the search ignored the start date. It only moves the start back and expects more rows, so a search that simply lists everything satisfies it. It also counts the rows without checking which measurement is in them once the range has changed. The test should fail when the start date does not limit the list, with start dates close to the older measurement on both sides, and should confirm which measurements are listed each time. The existing export and selection checks must still hold.

The test stores one measurement for today at 9:00 and one 45 days earlier, opens the window and expects a single row. It then types a start date 60 days back, presses searchButton and expects two rows. That is the whole of the date filtering it exercises: one list the window produces by default, and one search that makes the list longer.

The flaw is in the direction of that search. With two stored measurements, two rows is also what a search gives when it never looks at the start date. The single row at the start does not rule this out, because no button has been pressed by then; it only says something about how the window first fills its list. So the one search in the test cannot tell a working filter from a missing one, although the test's name promises filtering by date.

An example makes it concrete. Say today is 15 March 2024, so the older measurement falls on 30 January. The present lines type 15 January and expect 2. A correct filter gives 2, and a search that returns every stored measurement also gives 2. If I then type 31 January, a correct filter gives 1, while the search that returns everything still gives 2 and the assertion fails. That second search is the one that carries the proof.

So I want a search whose start lies after the older measurement. I place it one day after, not at some comfortable distance, because a filter that is off by weeks or uses a fixed window should not slip through. For the same reason I follow it with a start one day before the older measurement, which has to bring it back. In the example those are 31 January and 29 January, with expected counts of 1 and 2. The 60-day search stays as it is, so nothing the test demands today is given up.

I considered a third measurement further back than 60 days, so that the existing search would have something to exclude. It would work for the filter, but it would also touch the job numbers and the CSV expectation, and make the export depend on a row that is stored and not listed. That is a separate question about the export. Narrowing the range with the two measurements already there answers the filter question without disturbing anything else.

I do not add a start on the older measurement's own day. The text typed into the box comes from ToShortDateString, so it has no time of day, while the measurement is at 9:00. The window probably treats the start as midnight and would include it, but I would be pinning an assumption about the comparison. One day either side is clear whatever the exact rule on the day itself.

The row count alone is also weak. The present test checks that the first row's Cells[4] reads Mobile, but only for the initial list. After a search, one row could be the wrong row and the count would not notice. Today's measurement is the one stored with AlignmentEnum.Mobile, and the older one sets no alignment, so this cell is enough to tell them apart. I check it after every search: the first row must be Mobile and any further row must not be. That the newer one comes first already follows from the expected CSV order and from the selection, which takes the second row as the older measurement.

For the older row I assert only that the text differs from Mobile. The export expectation shows its alignment as 0, but I would have to guess the display text for that value, and the test does not need it. Being different from today's row is exactly the property that matters for identifying the list.

Typing a date, pressing the button and checking the rows now happens three times, and checking the rows alone happens once more for the initial list. That is enough repetition to justify two small private helpers, one for the listed rows and one that searches first and then calls the other. They take the form and look up the controls by the names the test already uses, with the same FormatDate call on the short date string, so the text entered into the mask is built in the same way as before.

The order of the searches matters for what follows. The export expects both measurements, and the selection takes the second row, so the last search has to leave both listed. Ending on the start one day before the older measurement does that. If I ended on the narrow range, the selection would have no second row to take. I say so in a comment, because someone reordering these lines later could otherwise break the export check in a confusing way.

Since the new start dates are defined relative to the older measurement, I give its date a local name, older, and use it for the stored item and the expected CSV row as well. The value is still today.AddDays(-45), so the interpolated text in the expected row is unchanged. The opening comment describes only the widening and the test's summary does not mention the date filter at all, so both need to mention that the range is narrowed and widened again.

@@ -1,6 +1,7 @@
 /*
  * Tests the measurement database window. Two measurements of one customer, 45 days apart, are
- * stored; the date filter is widened to include both; the list is exported to CSV through the save
+ * stored; the date filter is widened to include both, narrowed until the older one drops out, and
+ * widened once more; the list, holding both again, is exported to CSV through the save
  * dialog; and the older one is chosen. The culture is set to en-US for the run so that dates and
  * the CSV separator are predictable, and the old culture is restored afterwards.
  */
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// Checks that the given number of measurements is listed, today's first.
+        /// </summary>
+        private static void AssertListed(OpenDBForm form, int count)
+        {
+            var grid = form.Get<DataGridView>("dataGridView");
+            Assert.Equal(count, grid.Rows.Count);
+            // Only today's measurement is stored with the alignment Mobile, so the alignment tells
+            // which measurement a row shows.
+            Assert.Equal("Mobile", grid.Rows[0].Cells[4].FormattedValue);
+            for (int i = 1; i < count; i++)
+            {
+                Assert.NotEqual("Mobile", grid.Rows[i].Cells[4].FormattedValue);
+            }
+        }
+
+        /// <summary>
+        /// Types the start date into the filter, presses Search and checks the list that results.
+        /// </summary>
+        private static void AssertListedFrom(OpenDBForm form, DateTime start, int count)
+        {
+            form.Get<MaskedTextBox>("startDateMaskedTextBox").Text = CoreLib.Utils.FormatDate(start.ToShortDateString());
+            form.Press("searchButton");
+            AssertListed(form, count);
+        }
+
+        /// <summary>
+        /// The start date limits the list: a start before the older measurement lists both, a start
+        /// after it lists only today's.
         /// Under a culture whose list separator is ",", every row has the header's fields.
         /// </summary>
         [Fact]
@@ -48,11 +77,12 @@
                 // Today at 9:00, so the date columns carry a time; the second measurement lies 45
                 // days earlier.
                 DateTime today = DateTime.Today.AddHours(9);
+                DateTime older = today.AddDays(-45);
                 cds.AddMeasure(client, new MeasureItem { MeasureDate = today, Alignment = (int)AlignmentEnum.Mobile, RightSPH = -1.25, RightIPD = 31.5 }, null, null, null, null);
                 // Read after the first add; the CSV expects the second measurement to carry the
                 // next job number, job + 1.
                 long job = cds.UniqueMeasureID;
-                cds.AddMeasure(client, new MeasureItem { MeasureDate = today.AddDays(-45), App = (int)AppEnum.LensCalculator }, null, null, null, null);
+                cds.AddMeasure(client, new MeasureItem { MeasureDate = older, App = (int)AppEnum.LensCalculator }, null, null, null, null);
 
                 using (var form = new OpenDBForm())
                 {
@@ -60,11 +90,14 @@
                     var grid = form.Get<DataGridView>("dataGridView");
                     // With the default start date only today's measurement is listed; moving the
                     // start 60 days back brings in the older one.
-                    Assert.Equal(1, grid.Rows.Count);
-                    Assert.Equal("Mobile", grid.Rows[0].Cells[4].FormattedValue);
-                    form.Get<MaskedTextBox>("startDateMaskedTextBox").Text = CoreLib.Utils.FormatDate(today.AddDays(-60).ToShortDateString());
-                    form.Press("searchButton");
-                    Assert.Equal(2, grid.Rows.Count);
+                    AssertListed(form, 1);
+                    AssertListedFrom(form, today.AddDays(-60), 2);
+                    // A start one day after the older measurement takes it out again. A search that
+                    // lists everything whatever the start date fails here.
+                    AssertListedFrom(form, older.AddDays(1), 1);
+                    // A start one day before it brings it back. This search has to come last: the
+                    // export and the choice below need both measurements in the list.
+                    AssertListedFrom(form, older.AddDays(-1), 2);
 
                     string file = Path.Combine(MyApp.AppFolder, "export.csv");
                     // Answering presses Export and handles the dialogs it raises with the given
@@ -77,7 +110,7 @@
                     {
                         "Date,Customer,Store,Job,Alignment,R SPH,L SPH,R CYL,L CYL,R ADD,L ADD,R IPD,L IPD,R SEGHT,L SEGHT,App,",
                         $"{today},Smith Ann,{Email},{job},2,-1.25,,,,,,31.5,0,0,0,0,",
-                        $"{today.AddDays(-45)},Smith Ann,{Email},{job + 1},0,,,,,,,0,0,0,0,1,"
+                        $"{older},Smith Ann,{Email},{job + 1},0,,,,,,,0,0,0,0,1,"
                     }, File.ReadAllLines(file));
 
                     // Picking the second row, the older measurement, returns its customer,
